A manhole view request cannot be given its draft rehabs when it is created. The list always starts empty, so whoever builds the request has to fill it in a second step, and forgetting that step gives a view with no rehabs and no warning.

It should be possible to supply the draft rehabs while creating a manhole request. The request should keep its own list, so later changes to the caller's collection do not affect it. Supplying none should mean an empty list. Existing ways of creating pipe and manhole requests must behave as they do now, and the setup both kinds share should live in one place.

HoloViewInfo describes what the holo view should draw, and ManholeDraftRehabs is part of that description for a manhole. Today the property is initialised to an empty list and its own comment says that neither constructor fills it. The manhole constructor takes the inspection, the fault view pipe, the refresh flag, the distance and the play flag, but has no way to take the rehabs. A request fresh from the constructor is therefore incomplete whenever the manhole has draft rehabs, and nothing in the object tells "there are none" apart from "nobody set them yet".

I want a manhole overload that takes the rehabs directly after the fault view pipe, with the remaining parameters in the same order and with the same defaults as the present manhole overload: refresh true, distance 0, play false. The obvious alternative is an extra optional parameter at the end of the existing constructor. I prefer not to do that, because it changes the signature that already compiled code binds to, and it forces anyone who passes rehabs to name the argument or spell out all three defaults first. A separate overload leaves the present signature alone.

The second matter is duplication. The pipe and manhole constructors both assign DrawManhole, FaultViewPipe, RefreshView, Distance, PlayVideo and PauseVideo, differing only in the DrawManhole value. A third constructor written the same way would be a third copy to keep in step. I move those six assignments into a private constructor that takes the DrawManhole value as its first argument. The pipe overload chains to it with false, the new manhole overload with true. The existing manhole overload simply forwards to the new one with null for the rehabs, so the inspection and AssetID handling for manholes exists once.

Overload resolution needs some care. The new constructor requires a third argument that is a sequence of DraftRehabResult, where both present overloads have a bool, so a call that passes two arguments, or a bool in third place, cannot drift to it. The forwarding call passes six arguments, which only the new overload accepts, so the bare null there is not ambiguous. The private constructor starts with a bool, which neither inspection parameter accepts, and callers outside the class cannot reach it anyway.

The parameter is an IEnumerable, because the constructor only reads it, and the elements are added to the list the property already creates. Storing the caller's list directly would be shorter, but then clearing or reusing that list after creating the request would silently change what the view is asked to draw. The copy is shallow: the DraftRehabResult items themselves are taken over as they are, in their order. A null sequence leaves the list empty, which matches how the constructors already tolerate a null inspection. The property keeps its setter, so code that assigns the list afterwards continues to work.

Take a manhole inspection with two draft rehabs, viewed at distance 12.5. Under the present lines, passing the inspection, the pipe, true and 12.5 gives DrawManhole true, Distance 12.5, PlayVideo false and a ManholeDraftRehabs count of 0, and the two rehabs must be put in separately. Under the new lines the same call gives exactly those values, while the call with the two rehabs in third place gives the same flags and distance with a count of 2. For a pipe inspection and pipe with no further arguments, both versions give DrawManhole false, RefreshView true, Distance 0, PlayVideo true and PauseVideo false.

Two comments need to follow the code. The summary on ManholeDraftRehabs would become false, so it has to say which constructor fills the list. The remark at the top about both overloads starting with PauseVideo false should cover every overload, and it is a good place to mention that a manhole request can receive its rehabs at construction.

Tests should pin the defaults of the two existing overloads, since those assignments move. For the new one they should check that two rehabs arrive in order, that null gives an empty list and not a null property, that clearing the source list afterwards leaves the request's count at 2, and that AssetID still comes from the manhole inspection's AssetId.

@@ -1,7 +1,8 @@
 /*
  * Carries a HoloView request for either a pipe inspection or a manhole inspection. The constructor
  * overload that is called sets DrawManhole, fills the matching inspection property and takes
- * AssetID from it. Both overloads start with PauseVideo false.
+ * AssetID from it. Every overload starts with PauseVideo false. A manhole request can also be given
+ * its draft rehabs at construction.
  */
 using CyneTra.Core;
 
@@ -24,9 +25,24 @@
 
         public ManholeInspection ManholeInspection { get; set; }
         /// <summary>
-        /// ManholeDraftRehabs starts empty, and neither constructor fills it.
+        /// ManholeDraftRehabs starts empty. Only the manhole overload that takes draft rehabs
+        /// fills it.
         /// </summary>
         public List<DraftRehabResult> ManholeDraftRehabs { get; set; } = new List<DraftRehabResult>();
+
+        /// <summary>
+        /// Sets what pipe and manhole requests have in common.
+        /// </summary>
+        private HoloViewInfo(bool bDrawManhole, CyneTra.Core.Survey.FaultViewPipe pFaultViewPipe,
+            bool bRefreshView, double rDistance, bool pPlayView)
+        {
+            DrawManhole = bDrawManhole;
+            FaultViewPipe = pFaultViewPipe;
+            RefreshView = bRefreshView;
+            Distance = rDistance;
+            PlayVideo = pPlayView;
+            PauseVideo = false;
+        }
 
         /// <summary>
         /// Pipe overload: DrawManhole is false and the video plays by default. AssetID comes from
@@ -35,14 +51,9 @@
         /// </summary>
         public HoloViewInfo(CyneTra.Core.Survey.Inspection pInspection, CyneTra.Core.Survey.FaultViewPipe pFaultViewPipe, 
             bool bRefreshView =true, double rDistance = 0, bool pPlayView=true)
+            : this(false, pFaultViewPipe, bRefreshView, rDistance, pPlayView)
         {
-            DrawManhole = false;
             Inspection = pInspection;
-            FaultViewPipe = pFaultViewPipe;
-            RefreshView = bRefreshView;
-            Distance = rDistance;
-            PlayVideo = pPlayView;
-            PauseVideo = false;
             if (pInspection != null)
                 AssetID = pInspection.PipeID;
             else if (pFaultViewPipe != null)
@@ -55,14 +66,21 @@
         /// id.
         /// </summary>
         public HoloViewInfo(ManholeInspection pInspection, CyneTra.Core.Survey.FaultViewPipe pFaultViewPipe, bool bRefreshView = true, double rDistance = 0, bool pPlayView = false)
+            : this(pInspection, pFaultViewPipe, null, bRefreshView, rDistance, pPlayView)
         {
-            DrawManhole = true;
+        }
+
+        /// <summary>
+        /// Manhole overload with draft rehabs: same defaults as the plain manhole overload. The
+        /// rehabs are copied into ManholeDraftRehabs, which stays empty when pDraftRehabs is null.
+        /// </summary>
+        public HoloViewInfo(ManholeInspection pInspection, CyneTra.Core.Survey.FaultViewPipe pFaultViewPipe, IEnumerable<DraftRehabResult> pDraftRehabs,
+            bool bRefreshView = true, double rDistance = 0, bool pPlayView = false)
+            : this(true, pFaultViewPipe, bRefreshView, rDistance, pPlayView)
+        {
             ManholeInspection = pInspection;
-            FaultViewPipe = pFaultViewPipe;
-            RefreshView = bRefreshView;
-            Distance = rDistance;
-            PlayVideo = pPlayView;
-            PauseVideo = false;
+            if (pDraftRehabs != null)
+                ManholeDraftRehabs.AddRange(pDraftRehabs);
             if (pInspection != null)
                 AssetID = pInspection.AssetId;
         }
